The promotion gate answers only Promote, Hold or Reject. Many different rules end in the same Reject: an empty subject, a self-loop, a surface that is not concept-like, a gerund object, a blank object, a private source, a user-supplied source. The two routes to Promote look alike as well. Someone reviewing a dry run cannot tell a malformed triple from a private one without re-deriving the rules by hand.

Let callers ask which rule decided an edge, for both raw inputs and records, and get the matching verdict from that answer. Existing scoring calls must keep returning exactly the verdicts they return today.

The scorer is a chain of early returns, and every return hands back a bare `PromotionVerdict`. Eight of them give `Reject`, two give `Promote`, and the last line gives `Hold`. At each of those points the code knows precisely which rule fired, and then it throws that knowledge away. The need is not a wrong verdict but a verdict that cannot be explained.

This matters because the rejects mean very different things to whoever tunes the corpus. A self-loop or a blank object points at extraction trouble, a surface that is not concept-like points at the vocabulary or the language rules, and a source that is not Public is the gate doing its job on perfectly healthy data. The dry run scores records with a support count and switches on the verdict, so today it can count outcomes but has nothing to say about their causes. I am leaving that caller alone; this gives it something to call when it wants a breakdown.

The obvious alternative is a separate explaining function that repeats the conditions next to the scorer. I reject that, because the two copies would drift the first time somebody adds a rule, and an explanation that disagrees with the verdict is worse than none. There should be one chain of checks, and the verdict should follow from its result.

So I turn the existing body into `Explain`, which returns a new enum, `PromotionBasis`, with one member for each rule, and I let `Score` become a one-line call that converts the basis to a verdict. The order of the checks and their conditions do not move; only what each return hands back is different. Since `Score` keeps its name, its parameters and its return type, the present callers compile as they are and get the same answers.

I considered returning a small struct holding both the verdict and the basis. It would work, but it allows combinations that make no sense, such as a self-loop paired with Promote, and every return would have to state both halves correctly. A basis determines its verdict completely, so a single mapping called `Verdict` is enough. I make it a public extension on the enum, so a caller who wants both runs the checks once and converts the result instead of scoring the edge twice.

The mapping names the two promoting bases and the one holding basis, and sends everything else to Reject. That default is deliberate. If somebody later adds a rule and forgets the mapping, the gate closes instead of opening. For the same reason I put the rejecting members first in the enum: an uninitialised value is `EmptySubject`, which maps to Reject, and not something that lets an edge into the corpus by accident.

Take subject "Dog" and object "dog", supported by many public sources. The comparison uses `OrdinalIgnoreCase`, so the present lines return `Reject`, which is also what an empty subject or a private source returns. Under the new lines `Explain` returns `SelfLoop`, the mapping turns that into `Reject`, and `Score` gives the same verdict as before. The difference is that a reviewer can now see that the triple is circular and that more support would not help it.

On the other side, take a healthy public edge whose source kind rates 60. With support 1 it misses the 75 needed for a single source and also misses the two-source rule, so it is `Hold` today; the new basis is `ThinSupport`, which maps back to `Hold`. With support 2 it is `Promote` today, and the basis becomes `Corroborated`. An edge with reliability 80 and support 1 is also `Promote` today, but its basis is `TrustedSource`, so the two ways into the corpus can finally be told apart.

Only the first rule that decides is reported, and a few overlaps follow from that. An edge with a trusted kind and three attestations reports `TrustedSource`, because that test comes before the corroboration test. A subject that is not concept-like hides whatever may be wrong with the object. A user-supplied source whose class is not Public reports `NotPublic`, since the class check runs first, and that is probably the usual case for records with provenance, though I would have to check how the kind maps to a class. Collecting every failing rule would be a different and larger feature, and it would mean running surface checks that are skipped today, so I document the enum as naming the first deciding rule.

The blank object deserves its own member. A null object passes that branch, while an object that is present but only whitespace is refused, so `BlankObject` must be documented as present but blank, or a reader will take it to mean a missing object. `ThinSupport` covers both a count of zero and a single source below the trusted grade. I keep those together because they fall through to the same final line and call for the same remedy, which is more attestation.

Records need the same question answered, because that is the form in which the dry run does its scoring. I add a record overload of `Explain` that builds its inputs through `PromotionScoreInputs.FromRecord`, with the same null guard style as the rest of the class. The null checks on `vocab` and `lang` now run inside `Explain`, which `Score` calls straight away with the same parameter names, so a null argument still produces the same exception for a caller of `Score`.

A test should pin one input for each basis and assert both the basis and the verdict it maps to, so that no member goes unmapped unnoticed. It should fix the precedence as well: a trusted source with two attestations gives `TrustedSource`, and a whitespace object gives `BlankObject` while a null one does not. Finally, for every one of those inputs, `Score` should equal `Explain` followed by `Verdict`, which guards the promise that existing callers see no difference.

@@ -11,6 +11,33 @@
     Hold,
     /// <summary>Malformed, private, or unsupported — never propagates or joins corpus.</summary>
     Reject,
+}
+
+/// <summary>The first rule that decided an edge at the promotion gate, in the order the rules run.</summary>
+public enum PromotionBasis
+{
+    /// <summary>Reject — the subject is missing or blank.</summary>
+    EmptySubject,
+    /// <summary>Reject — subject and object are the same surface, ignoring case.</summary>
+    SelfLoop,
+    /// <summary>Reject — the subject surface is not concept-like.</summary>
+    SubjectNotConceptLike,
+    /// <summary>Reject — the object surface is not concept-like.</summary>
+    ObjectNotConceptLike,
+    /// <summary>Reject — a causal relation points at a gerund object.</summary>
+    GerundObject,
+    /// <summary>Reject — an object is present but blank (a null object is allowed).</summary>
+    BlankObject,
+    /// <summary>Reject — the source class is not Public.</summary>
+    NotPublic,
+    /// <summary>Reject — the source is user-supplied.</summary>
+    UserSupplied,
+    /// <summary>Hold — healthy edge without enough attestation.</summary>
+    ThinSupport,
+    /// <summary>Promote — at least one attestation of a Trusted-grade kind.</summary>
+    TrustedSource,
+    /// <summary>Promote — enough attestations without a Trusted-grade kind.</summary>
+    Corroborated,
 }
 
 /// <summary>
@@ -83,6 +110,16 @@
         in PromotionScoreInputs inputs,
         Vocab.Vocab vocab,
         Language.ILanguage lang)
+        => Explain(in inputs, vocab, lang).Verdict();
+
+    /// <summary>
+    /// Names the first rule that decides the edge. <see cref="Score(in PromotionScoreInputs, Vocab.Vocab, Language.ILanguage)"/>
+    /// is this result passed through <see cref="Verdict"/>, so the two cannot disagree.
+    /// </summary>
+    public static PromotionBasis Explain(
+        in PromotionScoreInputs inputs,
+        Vocab.Vocab vocab,
+        Language.ILanguage lang)
     {
         ArgumentNullException.ThrowIfNull(vocab);
         ArgumentNullException.ThrowIfNull(lang);
@@ -92,7 +129,7 @@
         string subject = (inputs.SubjectSurface ?? string.Empty).Trim();
         if (subject.Length == 0)
         {
-            return PromotionVerdict.Reject;
+            return PromotionBasis.EmptySubject;
         }
 
         string? objectSurface = inputs.ObjectSurface?.Trim();
@@ -101,19 +138,19 @@
         if (objectSurface is { Length: > 0 }
             && string.Equals(subject, objectSurface, StringComparison.OrdinalIgnoreCase))
         {
-            return PromotionVerdict.Reject;
+            return PromotionBasis.SelfLoop;
         }
 
         if (!RecordQuality.SurfaceIsConceptLike(subject, vocab, lang))
         {
-            return PromotionVerdict.Reject;
+            return PromotionBasis.SubjectNotConceptLike;
         }
 
         if (objectSurface is { Length: > 0 })
         {
             if (!RecordQuality.SurfaceIsConceptLike(objectSurface, vocab, lang))
             {
-                return PromotionVerdict.Reject;
+                return PromotionBasis.ObjectNotConceptLike;
             }
 
             // The gerund check runs only for these causal relations, so a gerund object under IsA
@@ -121,24 +158,24 @@
             if (inputs.Relation is TripleRelation.Causes or TripleRelation.Enables or TripleRelation.Requires
                 && RecordQuality.IsGerundObject(objectSurface, lang))
             {
-                return PromotionVerdict.Reject;
+                return PromotionBasis.GerundObject;
             }
         }
         else if (inputs.ObjectSurface is not null && inputs.ObjectSurface.Trim().Length == 0)
         {
-            return PromotionVerdict.Reject;
+            return PromotionBasis.BlankObject;
         }
 
         // The privacy gate and the user-supplied check run after the surface checks but before
         // support, so no amount of corroboration lifts a private or user-supplied edge.
         if (inputs.SourceClass != SourceClass.Public)
         {
-            return PromotionVerdict.Reject;
+            return PromotionBasis.NotPublic;
         }
 
         if (inputs.SourceKind == SourceKind.UserSupplied)
         {
-            return PromotionVerdict.Reject;
+            return PromotionBasis.UserSupplied;
         }
 
         byte reliability = inputs.SourceKind.Reliability();
@@ -150,18 +187,38 @@
         // support 1 is Promote, while reliability 60 with support 1 is Hold.
         if (support >= 1 && reliability >= TrustedReliability)
         {
-            return PromotionVerdict.Promote;
+            return PromotionBasis.TrustedSource;
         }
 
         // Without a Trusted-grade source, two attestations are needed; for example, support 2
         // gives Promote at any reliability.
         if (support >= MinSupportPromote)
         {
-            return PromotionVerdict.Promote;
-        }
-
-        return PromotionVerdict.Hold;
-    }
+            return PromotionBasis.Corroborated;
+        }
+
+        return PromotionBasis.ThinSupport;
+    }
+
+    /// <summary>Names the deciding rule for a <see cref="GrammarTriples.Record"/> and external support count.</summary>
+    public static PromotionBasis Explain(
+        GrammarTriples.Record record,
+        int support,
+        Vocab.Vocab vocab,
+        Language.ILanguage lang)
+    {
+        ArgumentNullException.ThrowIfNull(record);
+        var inputs = PromotionScoreInputs.FromRecord(record, support);
+        return Explain(in inputs, vocab, lang);
+    }
+
+    /// <summary>Maps a deciding rule to its verdict — a rule not listed here is a Reject, so the gate fails closed.</summary>
+    public static PromotionVerdict Verdict(this PromotionBasis basis) => basis switch
+    {
+        PromotionBasis.TrustedSource or PromotionBasis.Corroborated => PromotionVerdict.Promote,
+        PromotionBasis.ThinSupport => PromotionVerdict.Hold,
+        _ => PromotionVerdict.Reject,
+    };
 
     /// <summary>Overload when the caller holds a <see cref="GrammarTriples.Record"/> and external support count.</summary>
     public static PromotionVerdict Score(
